The page cache does not reliably drop the page that has gone unused the longest. "Least recently accessed" is judged by local wall-clock time, so when the clock moves back, or several accesses fall on the same tick, a page that was just stored or read can be thrown out while stale ones stay. Lowering the maximum number of entries also never shrinks a cache that is already larger.

Eviction should follow the actual order of stores and reads, whatever the clock does. A lowered maximum should take effect immediately, keeping the most recently used pages.

Each cache entry carries a LastAccess field filled from DateTime.Now.Ticks, and eviction in OrderProject walks the whole dictionary looking for the smallest value. That treats a clock reading as if it were a sequence number. What eviction needs is only the relative order of accesses, and the clock is an unreliable way of recording it, because it is free to repeat a value and free to go backwards.

Going backwards is the worse case. DateTime.Now is local time, so it moves back when daylight saving ends, and also when the system time is corrected. Suppose 32 pages are cached, all stamped shortly before such a change, and a 33rd page is stored after the clock has dropped by an hour. The new page has the smallest tick value of all 33, so the scan selects it and it is removed in the same call that stored it.

Reads suffer in the same way. A page that is read after the clock has dropped gets a smaller stamp than the pages nobody has touched since, so the read makes it the best candidate for removal instead of protecting it. Until the clock catches up, the cache holds on to its stale pages and discards the ones in use, which is the opposite of its purpose.

Repeated values matter too, since the clock does not necessarily advance between two quick calls. Take a maximum of 2 and the sequence store A, store B, read A, store C, with all four accesses stamped with the same value. The comparison is strictly less than, so the first entry enumerated wins; that is probably A, as the dictionary normally enumerates in insertion order when nothing has been removed. A goes, although it was read after B was stored.

The second gap is in the BuildMenu setter, which only assigns maxEntries. With 32 pages cached, setting it to 8 leaves all 32 in place. The next new page brings the count to 33, one entry is removed, and the count is 32 again. Every later insert repeats that, so the cache never comes down to 8 through inserts, however long it runs. Someone lowering the maximum presumably wants to release memory, and nothing is released.

I want the order of access to be held explicitly. A LinkedList of pages, most recent first, sits beside the dictionary, and each CacheEntry keeps the list node of its own page in place of the tick value. Storing or reading a page moves its node to the front, and the page to evict is always the last node. No clock is involved, so neither ties nor backward jumps can arise.

A smaller alternative is to keep the scan and replace the ticks with a counter that increases on each access. That would cure the ordering just as well. However, honouring a lowered maximum means removing several entries in one go, and with a counter each removal needs another full scan, or else a sort. With the list, every removal takes the tail at a constant cost, and the scan in OrderProject goes away entirely. Switching to UTC time would deal only with daylight saving and would leave corrections and ties as they are.

Two structures must now agree, so I keep the places that touch both to a minimum. MarkAccessed moves a node, RemoveEntry takes a page out of the dictionary and the list together, and TrimToLimit calls RemoveEntry until the count fits. The explicit removal by page goes through RemoveEntry as well, and BuildPage clears both collections. If either of those forgot the list, a dead page would linger there and later be picked as a victim in place of a live one.

With the new code, the four-step example gives a definite answer. After store A, store B, read A the list is A, B; storing C makes it C, A, B, the count of 3 exceeds 2, and B is removed. In the clock example the 33rd page enters at the front, and the page at the tail, the one untouched for longest, is dropped. Setting BuildMenu to 8 with 32 pages cached removes 24 from the tail straight away and leaves the 8 most recent.

The setter accepts any value today and I leave it that way. At zero, a newly stored page is currently removed again at once, since the count of 1 exceeds 0, and the same happens with a negative maximum. Both outcomes remain for inserts, and now the assignment itself also empties the cache. The trimming loop needs a second condition for this: with a maximum of -1, a count of 0 is still greater, so without a check for an empty list it would go on to ask for a tail that does not exist.

Replacing the stream dictionary of a page that is already cached keeps its present meaning. The entry is updated in place, counts as an access and evicts nothing, because the count does not grow. MarkAccessed takes the existing node out and puts the same node back at the front, so repeated reads allocate nothing. In OrderProject the node is created only after the ContainsKey test has passed judgement on the page, so a null page still fails there before either collection is touched.

One consequence deserves attention. A read currently writes a single field of an entry, whereas it will now relink a shared list. Nothing in the code I am changing takes a lock, and the dictionary is already unsafe to modify from several threads, so the cache is probably meant for one thread. Whether any caller performs reads in parallel still has to be checked, because overlapping reads could damage the list where before they would only race on a timestamp.

Callers otherwise notice little. The signatures stay the same and the starting maximum is still 32. The visible differences are which page is evicted when the clock would have misled the scan, and that assigning a lower maximum can drop pages during the assignment. Raising it removes nothing. The comments on maxEntries and in the property describe the old behaviour, so both have to be reworded.

Tests should pin down the store A, store B, read A, store C sequence with a maximum of 2, expecting B gone and A and C present. Others should lower the maximum on a full cache and check that exactly the most recent pages survive, assign zero and a negative value, and remove a page explicitly before forcing an eviction, which would expose a stale node. Since looking a page up is itself an access, each test should probe only after its last store.

@@ -11,11 +11,17 @@
         #region Classic Code
 
         /// <summary>
-        /// Upper bound on cached pages. When an insert goes over it, the least recently accessed
-        /// entry is removed.
+        /// Upper bound on cached pages. Whenever the cache holds more, the least recently accessed
+        /// entries are removed until it fits.
         /// </summary>
         private int maxEntries;
         private Dictionary<PdfPage, CacheEntry> entries;
+
+        /// <summary>
+        /// Cached pages in order of access, the most recently accessed first. Holds the same pages
+        /// as the keys of <see cref="entries"/>.
+        /// </summary>
+        private LinkedList<PdfPage> accessOrder;
 
         #region Constructor
 
@@ -27,6 +33,7 @@
             this.maxEntries = 32;
 
             this.entries = new Dictionary<PdfPage, CacheEntry>();
+            this.accessOrder = new LinkedList<PdfPage>();
         }
 
         #endregion
@@ -38,8 +45,8 @@
         /// </summary>
         internal int BuildMenu
         {
-            // The value is not checked. A lower limit takes effect only on the next insert of a
-            // new page, and that insert removes just one entry.
+            // The value is not checked. A lower limit takes effect at once. Zero or less empties
+            // the cache and keeps it empty.
             get
             {
                 return this.maxEntries;
@@ -47,6 +54,7 @@
             set
             {
                 this.maxEntries = value;
+                this.TrimToLimit();
             }
         }
 
@@ -61,46 +69,24 @@
         /// <param name="streamDictionary">A stream dictionary.</param>
         internal void OrderProject(PdfPage page, StreamDictionary streamDictionary)
         {
-            // Replacing the entry for a known page only refreshes its access time. The count does
-            // not grow, so nothing is evicted.
+            // Replacing the entry for a known page only refreshes its place in the access order.
+            // The count does not grow, so nothing is evicted.
             if (this.entries.ContainsKey(page))
             {
                 CacheEntry entry = this.entries[page];
                 entry.StreamDictionary = streamDictionary;
-                entry.LastAccess = DateTime.Now.Ticks;
+                this.MarkAccessed(entry);
             }
             else
             {
-                CacheEntry entry = new CacheEntry(streamDictionary)
-                {
-                    LastAccess = DateTime.Now.Ticks
-                };
+                LinkedListNode<PdfPage> orderNode = this.accessOrder.AddFirst(page);
+                CacheEntry entry = new CacheEntry(orderNode, streamDictionary);
 
                 this.entries[page] = entry;
 
                 // The new entry is added before eviction, so the count briefly reaches maxEntries
                 // + 1. With the default 32, storing a 33rd page removes one entry.
-                if (this.entries.Count > this.maxEntries)
-                {
-                    // Linear scan for the smallest tick value. With equal ticks, the first entry
-                    // met in enumeration order is the one removed.
-                    long oldestTicks = long.MaxValue;
-                    PdfPage oldestPage = null;
-
-                    foreach (KeyValuePair<PdfPage, CacheEntry> item in this.entries)
-                    {
-                        if (item.Value.LastAccess < oldestTicks)
-                        {
-                            oldestTicks = item.Value.LastAccess;
-                            oldestPage = item.Key;
-                        }
-                    }
-
-                    if (oldestPage != null)
-                    {
-                        var result = this.entries.Remove(oldestPage);
-                    }
-                }
+                this.TrimToLimit();
             }
         }
 
@@ -117,7 +103,7 @@
             {
                 CacheEntry entry = this.entries[page];
 
-                entry.LastAccess = DateTime.Now.Ticks;
+                this.MarkAccessed(entry);
 
                 streamDictionary = entry.StreamDictionary;
             }
@@ -132,7 +118,7 @@
         {
             if (this.entries.ContainsKey(page))
             {
-                var result = this.entries.Remove(page);
+                this.RemoveEntry(this.entries[page].OrderNode);
             }
         }
 
@@ -142,6 +128,44 @@
         internal void BuildPage()
         {
             this.entries.Clear();
+            this.accessOrder.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the specified entry the most recently accessed one.
+        /// </summary>
+        /// <param name="entry">A cache entry.</param>
+        private void MarkAccessed(CacheEntry entry)
+        {
+            // The same node is put back at the front, so an access allocates nothing.
+            this.accessOrder.Remove(entry.OrderNode);
+            this.accessOrder.AddFirst(entry.OrderNode);
+        }
+
+        /// <summary>
+        /// Removes a page from both the dictionary and the access order.
+        /// </summary>
+        /// <param name="orderNode">The node of the page in the access order.</param>
+        private void RemoveEntry(LinkedListNode<PdfPage> orderNode)
+        {
+            this.entries.Remove(orderNode.Value);
+            this.accessOrder.Remove(orderNode);
+        }
+
+        /// <summary>
+        /// Removes the least recently accessed entries until the cache is within its limit.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            // The second condition ends the loop on an empty cache when the limit is negative.
+            while (this.accessOrder.Count > this.maxEntries && this.accessOrder.Count > 0)
+            {
+                this.RemoveEntry(this.accessOrder.Last);
+            }
         }
 
         #endregion
@@ -154,13 +178,18 @@
         /// </summary>
         private class CacheEntry
         {
-            internal CacheEntry(StreamDictionary streamDictionary)
+            internal CacheEntry(LinkedListNode<PdfPage> orderNode, StreamDictionary streamDictionary)
             {
+                this.OrderNode = orderNode;
                 this.StreamDictionary = streamDictionary;
             }
 
             internal StreamDictionary StreamDictionary;
-            internal long LastAccess;
+
+            /// <summary>
+            /// The node of this entry's page in the access order.
+            /// </summary>
+            internal readonly LinkedListNode<PdfPage> OrderNode;
         }
 
         #endregion
